When a player taps a friend icon on the stage map, a friend list panel opens. Pressing Escape (the Android back button) does not close it. Instead it opens the exit prompt. Back should close the open friend list first, the same way it closes the side menu and the save panel.

The Escape handling in Update works through a fixed chain: side menu, then save data panel, then the map branch. On the map, that branch either opens the Panel_Exit prompt or cancels it. makeFriendBigIcon creates the friend list panel as a child of friendBtns and names it "Panel_Friend". Nothing keeps a reference to it. The only way to get rid of it is to open another one, which looks it up by name with GameObject.Find and destroys it. So Escape never sees this panel. With the friend list open on the map and isExit false, Escape sets isExit to true and sends "init" to Panel_Exit. The friend list stays on screen behind the prompt.

I will keep a reference to the panel in a field, assigned right after the child is created. A public closeFriendBigIcon destroys it and clears the field. Update gets one more branch after the save data check: if the field is set and the current panel is Map, close the friend list instead of showing the exit prompt. Using the field avoids a GameObject.Find by name on every Escape press. It also uses Unity's overloaded null check. If FriendBigList ever destroys itself, for example from its own close button, the field compares equal to null and Escape falls through to the exit prompt as before. I leave the existing Find-and-destroy at the top of makeFriendBigIcon as it is, so opening a second list still replaces the first.

The branch is limited to PanelName.Map. The panel lives on the map's scroll, and it can be left over after switching to another panel. On, say, the Stage panel, Escape should still go back to the map, not silently close something the player cannot see. The side menu and save panel keep priority because they are checked earlier. The doc comment on Update lists the order, so it gets the new step.

Example on the map with a friend list open: the first Escape destroys the panel and leaves isExit false. The second Escape opens the exit prompt. Previously the first press already opened the prompt. A test should open a friend list, send Escape, and check that the field is cleared and isExit is still false.

@@ -461,8 +461,9 @@
 	}
 
 	/// <summary>
-	/// Escape closes the topmost layer first, in this order: side menu, save panel, exit prompt on
-	/// the map, shop results, the not-enough popup, then any other panel returns to the map.
+	/// Escape closes the topmost layer first, in this order: side menu, save panel, the friend list
+	/// on the map, exit prompt on the map, shop results, the not-enough popup, then any other panel
+	/// returns to the map.
 	/// </summary>
 	void Update ()
 	{
@@ -471,6 +472,8 @@
                 sideMenu.outMenu();
 			}else if (isSaveData){
 				closeSaveData();
+			}else if (friendBigPanel != null && Vars.currentPanelName == PanelName.Map){
+				closeFriendBigIcon();
 			}else if (Vars.currentPanelName == PanelName.Map) {
                 if (isExit) {
                     GameObject.Find("Panel_Exit").SendMessage("cancel");
@@ -736,12 +739,26 @@
 
         GameObject child = NGUITools.AddChild(friendBtns, friendPanel);
         child.name = "Panel_Friend";
+        friendBigPanel = child;
         child.transform.localPosition = new Vector3(0, pos.y - 198, 0);
 
         if (child.transform.localPosition.y < -430)
             child.transform.localPosition = new Vector3(0, -430, 0);
 
         child.GetComponent<FriendBigList>().init(ids, friendStage, pos.x);
+    }
+
+    /// <summary>
+    /// The friend list panel currently open on the map, or null when none is shown.
+    /// </summary>
+    GameObject friendBigPanel;
+
+    public void closeFriendBigIcon(){
+        if (friendBigPanel != null)
+        {
+            Destroy(friendBigPanel);
+            friendBigPanel = null;
+        }
     }
 
     public void saveData(){
